The export format page shows every format in one flat list sorted by name. With many formats it is slow to scan, and the icons do not settle the file type, because a CSV export carries the same icon as an XLSX one. Please present the formats under headings for their real file type, in alphabetical order, with formats that have no extension under PDF like their icon. Also let users narrow the list by typing words from the name, description or file type, ignoring case and accents, whenever there is more than one format. Choosing a format and the receipts switch should work as before.

The list on this page is a single ListView whose ItemsSource is whatever GetExportFormats returns: formats sorted by Name, with one kept per CodePath. That is fine for four or five entries. The page puts no limit on how many formats arrive, though, and beyond a screenful the only way to find one is to scroll and read every row.

The icon ought to help, but it does not always tell the truth. When the lowercased extension is "csv", the code swaps it for "xlsx" before building the image name, because iOS has trouble with CSV. The swap sits above the platform check, so it applies everywhere. A CSV format and an XLSX format therefore look the same unless the name or description happens to say which is which.

I could add a proper CSV icon instead, but that means shipping an image for each platform, and the existing comment says the replacement is deliberate. It would also do nothing for the length of the list. Headings that state the real type solve the ambiguity in words, leave the icon workaround alone, and give the list some structure at the same time.

So I group the rows by file type. GetFileType returns the extension in upper case, which needs no translation and so no new localization key. It reads the Extension of the format itself, not the local ext variable, and the csv replacement never touches that property. A format with extension "csv" or "CSV" gets the heading CSV even though its picture is still the xlsx one, and I note this beside the replacement so nobody "corrects" it later.

A missing extension needs a decision. The icon code already treats that case as PDF by loading the pdf resource in its else branch. An "other" heading would need a translated text and would contradict the picture next to it, so GetFileType answers "PDF" for null or empty. The two choices now have to agree, which is why a comment in the else branch points at the method.

The second half is a search field. Headings make a long list readable, but typing is quicker for someone who knows the format's name. The search text is split on whitespace and every word has to be found somewhere in the name, description or file type. I prefer that to matching the whole phrase, because people tend to combine a word from the name with a type, and the order in which they type those should not matter.

Names and descriptions come from the server and may well be accented. An ordinal Contains would make "detaille" miss "Détaillé", which is annoying on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents, and it only costs an import of System.Globalization. Joining the three fields with string.Join also copes with a null description, since it treats null as empty.

The order of filtering and deduplicating matters. The existing comment gives the case: "Zeta" and "Alpha" share a CodePath and only "Alpha" survives. If I filtered first, typing "zeta" would bring back an entry that the full list never shows. GetFormatSections therefore starts from GetExportFormats and filters its result, so a search can only ever narrow what is already there. Searching "zeta" in that case finds nothing, unless Alpha's description mentions it.

Take three formats: "Accounting" with extension "CSV", "Accounting summary" with "xlsx", and "Détaillé" with no extension. Today they come out as one run in that order, with the xlsx icon on the first two and the pdf icon on the third. Under the new lines there are three sections: CSV holding "Accounting", PDF holding "Détaillé", and XLSX holding "Accounting summary". GroupBy keeps the incoming order, so names stay sorted inside each section.

With the same data and no telling descriptions, typing "accounting csv" yields two words, and only the first format contains both. Typing "detaille" leaves the PDF section alone on the page. Typing only spaces yields no words at all, so All is true for every format and the complete list returns. Clearing the field does the same, whether the control reports null or an empty string, because null is replaced before the split.

The field's position is deliberate. The obvious home would be the list header beside the receipts switch, but the header belongs to the list whose rows are replaced on every keystroke, and I do not want to risk the keyboard losing focus there. It goes above the list in the StackLayout instead. The ListView gets FillAndExpand so that it takes the remaining height. The header itself is built once and kept, so the state of the switch survives a search.

When there is nothing to choose between, a search field is only clutter, so it is visible only if GetExportFormats returns more than one entry. That covers a single available format, and also an empty list if the page content is ever built without any formats. I leave the field without a placeholder, since a new text would need a translation key that this page alone cannot supply; the platform control should be recognisable as a search box anyway.

Grouping changes what ItemsSource contains, so the tap path deserves thought. For a grouped list, Xamarin.Forms passes the tapped row as the event's Item and supplies the group separately, so the export should still receive a Format. FormatSection is simply a List of Format with a FileType, private to the page. Elsewhere in the app callers only construct the page and read or clear the static ResponseUrl, and neither of those is affected.

A test should pin down the three-format example: headings in the order CSV, PDF, XLSX, and the searches "accounting csv" and "detaille" each leaving a single row. It should also check that a deduplicated name cannot be found by searching, and that a blank search restores everything. On a device I would confirm on both Android and iOS that tapping a filtered row exports that format, that tapping a heading does nothing, and that the receipts switch keeps its position while typing.

@@ -1,6 +1,7 @@
 /*
- * Loads the export formats available for one mission, shows them as a list with an icon per file
- * type, and exports the mission in the format the user taps. The constructor logs the page opening
+ * Loads the export formats available for one mission, shows them in one section per file type, with
+ * an icon on each row, and exports the mission in the format the user taps. A search field above
+ * the list narrows it while the user types. The constructor logs the page opening
  * and adds toolbar items on Android. It then queues GetExportedFormatsAndPopulateList on the main
  * thread. That method fills formatsToDisplay and builds the whole page content, including a header
  * switch that chooses whether receipts are included. A tap passes the switch state to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using NoteDeFraisPortable;
@@ -110,6 +112,71 @@
             // sharing one CodePath leave only "Alpha".
             return formatsToDisplay?.OrderBy(f => f.Name)
                                     .DistinctBy(f => f.CodePath).ToList();
+        }
+
+        /// <summary>
+        /// The formats of one file type, shown under a heading in the list.
+        /// </summary>
+        private class FormatSection : List<Format>
+        {
+            public string FileType { get; }
+
+            public FormatSection(string fileType, IEnumerable<Format> formats) : base(formats)
+            {
+                FileType = fileType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections to show for a search text, ordered by file type. A format is kept
+        /// when it matches every word of the text, so a null or blank text keeps them all.
+        /// </summary>
+        private List<FormatSection> GetFormatSections(string search)
+        {
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtering comes after deduplicating, so a search never brings back a format that
+            // the full list leaves out.
+            return GetExportFormats().Where(f => words.All(w => MatchesWord(f, w)))
+                                     .GroupBy(f => GetFileType(f))
+                                     .OrderBy(g => g.Key, StringComparer.Ordinal)
+                                     .Select(g => new FormatSection(g.Key, g))
+                                     .ToList();
+        }
+
+        private static bool MatchesWord(Format format, string word)
+        {
+            // Case and accents are ignored: "detaille" finds "Détaillé".
+            var text = string.Join(" ", format.Name, format.Description, GetFileType(format));
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string GetFileType(Format format)
+        {
+            // A format without extension gets the pdf icon, so it goes under the same heading.
+            return string.IsNullOrEmpty(format.Extension) ? "PDF" : format.Extension.ToUpperInvariant();
+        }
+
+        private ViewCell CreateSectionHeader()
+        {
+            var fileTypeLabel = new Label
+            {
+                TextColor = blueColor,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalOptions = LayoutOptions.Center
+            };
+            fileTypeLabel.SetBinding(Label.TextProperty, nameof(FormatSection.FileType));
+
+            return new ViewCell
+            {
+                View = new ContentView
+                {
+                    BackgroundColor = lightGraycolor,
+                    Padding = new Thickness(10, 4),
+                    Content = fileTypeLabel
+                }
+            };
         }
 
         private async System.Threading.Tasks.Task GetTappedFormatAndGoBack(ItemTappedEventArgs e, bool switchState)
@@ -168,6 +235,7 @@
                             if (ext == "csv")
                             {
                                 // iOS does not manage CSV, so changing for XLSX that needs to be in resources
+                                // Only the icon changes: the section heading from GetFileType still says CSV
                                 ext = "xlsx";
                             }
                             if (Device.RuntimePlatform == Device.iOS)
@@ -181,6 +249,7 @@
                         }
                         else
                         {
+                            // No extension: GetFileType also files these formats under PDF
                             img.Source = ImageSource.FromResource("XamlForms.Resources.pdf.png");
                         }
                         // The Image view only serves to build the source; the list binds
@@ -230,11 +299,21 @@
                     }
             };
 
-            // Items come from GetExportFormats, so the list shows the sorted, deduplicated copy
-            // rather than formatsToDisplay itself.
+            // Searching is pointless unless there are at least two formats to choose from.
+            var searchBar = new SearchBar
+            {
+                IsVisible = GetExportFormats().Count > 1,
+                TextColor = darkGrayColor
+            };
+
+            // Items come from GetFormatSections, so the list shows the sorted, deduplicated formats
+            // grouped by file type rather than formatsToDisplay itself.
             var formatslv = new ListView
             {
-                ItemsSource = GetExportFormats(),
+                ItemsSource = GetFormatSections(null),
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(CreateSectionHeader),
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new DataTemplate(typeof(ImageCell)),
                 Header = switchCell,
             };
@@ -255,10 +334,15 @@
                 formatslv.Footer = new Label() { };
             }
 
+            // Only the rows are replaced while typing; the list header keeps its state.
+            searchBar.TextChanged += (sender, e) => formatslv.ItemsSource = GetFormatSections(e.NewTextValue);
+
+            // The search field stays outside the list, so replacing the rows does not touch it.
             Content = new StackLayout
             {
                 Children =
                 {
+                    searchBar,
                     formatslv
                 }
             };
